The matter dates listing hands on every row of the legacy table as if it were a full entry. A row with no matter or no date label comes through with a null id in a property declared non-null, and a row without a date is treated like any other. Such rows cannot become meaningful calendar entries. The normal listing should return only rows that have a matter, a date label and a date. Rows left out must not vanish silently: they need their own listing, with a way to tell which parts each lacks, and missing ids should read as empty text, not null.

A matter date only means something when three things are present: the matter it belongs to, the label that says what kind of date it is, and the date itself. The present code never checks this. Parser reads matter_id and date_label_id through TryParseString and silences the nullable result with an exclamation mark, so an empty column ends up as null in a property that promises a string. ListAsync then passes the sequence from LegacyParser.ListAsync straight to the caller.

The date has the same problem in another form. TryParseDateTime is assigned directly to a plain DateTime, so there is no null to signal an absent value. Judging by its name, it probably returns the default DateTime when the column is empty or unreadable, though that still has to be checked. If so, such a row looks like an entry in the year 1.

This matters because of what happens downstream. MatterDateAgent uses Date as both the start and the end of what it produces, looks up the label by DateLabelId, and builds the relation from MatterId. The lookup has a fallback subject for labels it does not find, but a null key is a different case and may well throw, depending on the collection. A missing matter gives a relation to nothing, and a default date gives an entry nobody will ever find.

I could make the agent skip bad rows, but the rule about what makes a complete entry belongs with the record that maps the table, so every consumer gets the same answer. I could also throw in Parser, but one bad legacy row would then stop the whole listing, which is a poor trade in a migration. Filtering in the listing keeps the good rows flowing.

Filtering alone would lose data without a word, and that is the real risk here. So the rows that ListAsync leaves out stay reachable through ListIncompleteAsync, which takes the same arguments and returns exactly the complement. Both go through one private iterator, ListRowsAsync, that compares a single condition with a flag, so a row lands in one list or the other, never in both or neither. The cost is that someone who wants both lists reads the table twice. I accept that, because the normal migration path still reads it once.

To say what is wrong with a row I add a small flags enum, MatterDateGaps, and a FindGaps method on the record. Flags suit this better than a boolean, since a row can lack several parts and a report should be able to name them all. I make it a method and not a property so that it does not look like another column next to MatterId, DateLabelId and Date.

Take a row with matter_id "M1", a null date_label_id and the date 2020-03-01. Under the present lines ListAsync yields it with DateLabelId set to null. Under the new lines Parser turns the id into an empty string, FindGaps returns DateLabel, ListAsync passes over the row and ListIncompleteAsync returns it. If the row holds label "L7" instead, FindGaps returns None, ListAsync yields it with the same values as before, and ListIncompleteAsync does not mention it.

Some boundaries need a decision. Ids made only of whitespace count as missing, because they cannot point at anything; Parser leaves their text alone, so a report can still show what was stored. A label id that is present but matches no known label is not a gap: the agent already has a subject for that case, and the record cannot judge it without the label table. A date equal to the default DateTime counts as missing, which would also exclude a genuine midnight on 1 January of year 1, and I see no plausible matter date there.

Replacing the exclamation marks with an empty string in Parser is part of the same change. The incomplete rows are now handed out on purpose, so whoever reports on them should be able to read the ids without running into a null that the type denies. FindGaps treats null and empty alike, so records built by other means are judged the same way.

The signature of ListAsync stays as it is, including the optional token, because LegacyDatabase registers it as a method group; the additional listing therefore gets its own name and not an overload. ListRowsAsync marks its token with EnumeratorCancellation, so a token supplied at enumeration time also reaches LegacyParser.ListAsync. One timing difference follows: the call to LegacyParser.ListAsync now happens when enumeration starts, not when ListAsync is called. That only matters if it does work before returning its sequence, which is unlikely for an async listing.

A test should seed the table with one full row, one row for each missing part, and one row missing everything. It should pin that ListAsync returns only the full row, that ListIncompleteAsync returns the others in the order they are read, and that FindGaps gives the single flag or all three combined. The row with the empty date deserves particular attention, since it confirms what TryParseDateTime really returns. A whitespace id and an unknown but present label id complete the set.

@@ -1,20 +1,35 @@
 /*
  * Turns rows of the legacy "matter_dates" table into immutable records that attach a dated entry,
  * keyed by a date label id, to a matter, on top of the audit members from AuditRecord. ListAsync
- * passes the table name and the private Parser to LegacyParser.ListAsync and returns its async
- * sequence. Parser reads each column by name, with "date" going through TryParseDateTime. The copy
+ * returns the rows that have all three parts and ListIncompleteAsync the rest; both read the table
+ * through LegacyParser.ListAsync with the private Parser. Parser reads each column by name, turning
+ * a null id into an empty string, with "date" going through TryParseDateTime. The copy
  * constructor, PrintMembers, GetHashCode and Equals cover MatterId, DateLabelId and Date in that
  * order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.LorraVex.Legacy;
+
+/// <summary>
+/// The parts that a "matter_dates" row can lack. A row may lack several at once.
+/// </summary>
+[Flags]
+internal enum MatterDateGaps
+{
+	None = 0,
+	Matter = 1,
+	DateLabel = 2,
+	Date = 4,
+}
 
 internal record MatterDate: AuditRecord
 {
@@ -37,6 +52,28 @@
 	}
 
 	/// <summary>
+	/// Tells which parts of the entry are missing. Blank ids count as missing, and so does the
+	/// default DateTime. Whether an id that is present refers to an existing row is not checked.
+	/// </summary>
+	public MatterDateGaps FindGaps()
+	{
+		var gaps = MatterDateGaps.None;
+		if (string.IsNullOrWhiteSpace(MatterId))
+		{
+			gaps |= MatterDateGaps.Matter;
+		}
+		if (string.IsNullOrWhiteSpace(DateLabelId))
+		{
+			gaps |= MatterDateGaps.DateLabel;
+		}
+		if (Date == default)
+		{
+			gaps |= MatterDateGaps.Date;
+		}
+		return gaps;
+	}
+
+	/// <summary>
 	/// The debugger display adds the date itself after the base display.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
@@ -45,8 +82,8 @@
 	private static MatterDate Parser(DataReaderParserContext Context) => new()
 	{
 		Id = Context.Id(),
-		MatterId = Context.TryParseString("matter_id")!,
-		DateLabelId = Context.TryParseString("date_label_id")!,
+		MatterId = Context.TryParseString("matter_id") ?? string.Empty,
+		DateLabelId = Context.TryParseString("date_label_id") ?? string.Empty,
 		Date = Context.TryParseDateTime("date"),
 		Created_At = Context.Created_At(),
 		Updated_At = Context.Updated_At(),
@@ -54,8 +91,30 @@
 		Updated_By_StaffId = Context.Updated_By_StaffId(),
 	};
 
+	/// <summary>
+	/// Lists the rows that have a matter, a date label and a date. All other rows are left to
+	/// ListIncompleteAsync.
+	/// </summary>
 	public static IAsyncEnumerable<MatterDate> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-		=> LegacyParser.ListAsync<MatterDate>(ConnectionString, ConnectionType, Parser, "matter_dates", Token);
+		=> ListRowsAsync(ConnectionString, ConnectionType, false, Token);
+
+	/// <summary>
+	/// Lists exactly the rows that ListAsync leaves out. FindGaps tells what each one lacks.
+	/// </summary>
+	public static IAsyncEnumerable<MatterDate> ListIncompleteAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ListRowsAsync(ConnectionString, ConnectionType, true, Token);
+
+	private static async IAsyncEnumerable<MatterDate> ListRowsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool Incomplete, [EnumeratorCancellation] CancellationToken Token)
+	{
+		var rows = LegacyParser.ListAsync<MatterDate>(ConnectionString, ConnectionType, Parser, "matter_dates", Token);
+		await foreach (var row in rows.ConfigureAwait(false))
+		{
+			if ((row.FindGaps() != MatterDateGaps.None) == Incomplete)
+			{
+				yield return row;
+			}
+		}
+	}
 
 	public override string ToString()
 	{
